A kiosk screen that times out gives the visitor no notice. After the quiet period the timeout action simply runs, even if someone is still reading. A screen should be able to show a visible "closing in N seconds" countdown during the last part of that period, and take it down again as soon as the visitor touches something, the timer is stopped or the time is up. The countdown belongs inside the configured timeout and does not extend it. It is opt-in: screens that do not ask for it must behave exactly as they do today.

Today the quiet period is a single `Task.Delay` over whatever `timeoutProvider` returns, followed by a cancellation check and then `timeoutAction` on the main thread. Nothing is observable between the start of the delay and the action. A view that wants to tell the visitor that the screen is about to close has nothing to bind to, because the only signal it ever gets is the action itself, which is already too late.

A view model could run a second timer of its own next to this one, but that timer would have to be restarted on every interaction and would read the timeout separately, so the number on screen could disagree with the moment the action really runs. The runner already knows when the period starts, how long it is and when it is cancelled, so it is the right place to produce the number. The wording and look of the prompt stay with the view; the runner hands over only whole seconds, or null when there is nothing to show.

I make this two optional constructor parameters at the end, `countdownSeconds` and `countdownChanged`. The timed view model builds a runner itself, and a test builds one with exactly four arguments, so trailing defaults keep such calls compiling. An event would also work, but the enabled check, the timeout and the action already arrive as delegates through the constructor, and one more callback fits that better. No screen gains a countdown from this alone; a view model has to pass the two values and bind the result.

The countdown has to come out of the timeout, not be added to it. With a timeout of 60 seconds and `countdownSeconds` at 10, the present lines wait 60 seconds in silence and then run the action. The new lines wait 50 seconds, report 10, 9 and so on down to 1 at one-second steps, report null, and then run the action at about the same 60 seconds. Each step is its own delay plus a hop to the main thread, so the end can slip by a small amount. For a visitor prompt I accept that rather than tracking a deadline.

The short timeout is the case that could go wrong. Subtracting 10 seconds from a 4.5 second timeout would give `Task.Delay` a negative value, which it rejects. So `GetCountdownSeconds` limits the countdown to the whole seconds that fit: 4.5 seconds gives a silent half second and then 4, 3, 2, 1. The lower bound of zero also matters for an infinite timeout, which is minus one millisecond: it yields a countdown of 0, and the delay receives the same infinite value as before.

Without a callback the countdown length is 0 regardless of `countdownSeconds`. For a 200 millisecond timeout the runner then subtracts zero, waits the same 200 milliseconds, passes through a loop that never executes, and reaches the same cancellation check and the same action. `HideCountdown` also returns at once when there is no callback, so such callers cause no additional main thread work.

Taking the prompt down needs more care than putting it up. My first thought was a `finally` block in the counting loop, but that continuation may run after the next quiet period has begun. If the new period starts counting immediately, a late null from the old run would wipe out a fresh number. Instead `Cancel` hides the countdown itself, after it has cancelled the source, so the null is issued before anything that starts afterwards. Since `Cancel` is the shared place where a pending delay is torn down, an interaction and a stop are both covered.

There is also a race between a report on its way to the main thread and a cancellation from elsewhere. I keep `_isCountdownVisible` on the main thread only, and the report checks the token there before it shows a number. Either the report sees the cancellation and does nothing, or it has already run and the hide that follows it clears the number. The flag also means null is sent only when a number was actually reported, so a view is not told to hide something on every touch.

At the end of a full period the hide comes after the cancellation check and before the action. Placed before the check, a run that has just been cancelled could clear the countdown of its successor. Placed after the action, the prompt would remain up while the action is awaited. If the action stops the runner, the flag is already false and no second null follows.

A test should pin the order 3, 2, 1, null, action for a three second countdown, a touch midway that yields null and no action, and a timeout shorter than the requested countdown. It should also confirm that a runner without the callback still fires once after its delay. The reporting goes through `MainThread`, so those tests probably need a host where that is available; I still have to check what the test project offers there.

@@ -2,21 +2,35 @@
  * Fires a timeout action after a period with no user interaction. Start subscribes once to
  * UserInteracted and begins a delay. Each interaction calls Reset, which cancels the pending delay
  * and starts a new one, so the action runs only after a full quiet period. Stop cancels and
- * unsubscribes.
+ * unsubscribes. On request, the last seconds of the quiet period are reported as a countdown that a
+ * view can display; it is withdrawn on interaction, on Stop and just before the action runs.
  */
 using Microsoft.Maui.ApplicationModel;
 using Valtetec.Kiosk.Common.MAUI.Interaction;
 
 namespace Valtetec.Kiosk.Common.MAUI.ViewModels;
 
+/// <param name="countdownSeconds">
+/// Length of the visible countdown. It is part of the timeout, not added to it, and is shortened
+/// when the timeout is shorter.
+/// </param>
+/// <param name="countdownChanged">
+/// Receives the remaining seconds on the main thread, or null when the countdown should be hidden.
+/// Without it there is no countdown.
+/// </param>
 public sealed class InactivityTimerRunner(
     IUserInteractionService userInteractionService,
     Func<bool> isEnabled,
     Func<TimeSpan> timeoutProvider,
-    Func<Task> timeoutAction)
+    Func<Task> timeoutAction,
+    int countdownSeconds = 0,
+    Action<int?>? countdownChanged = null)
 {
     private CancellationTokenSource? _cancellationTokenSource;
     private bool _isSubscribed;
+
+    // Only read and written on the main thread.
+    private bool _isCountdownVisible;
 
     public void Start()
     {
@@ -53,17 +67,69 @@
     {
         try
         {
+            var timeout = timeoutProvider();
+            var countdown = GetCountdownSeconds(timeout);
+
             await Task.Delay(
-                timeoutProvider(),
+                timeout - TimeSpan.FromSeconds(countdown),
                 cancellationToken);
+
+            await CountDownAsync(countdown, cancellationToken);
 
             if (cancellationToken.IsCancellationRequested)
                 return;
+
+            HideCountdown();
 
             // The action runs on the main thread and is awaited; only cancellation is caught here.
             await MainThread.InvokeOnMainThreadAsync(timeoutAction);
         }
         catch (OperationCanceledException) { }
+    }
+
+    private int GetCountdownSeconds(
+        TimeSpan timeout)
+    {
+        if (countdownChanged is null)
+            return 0;
+
+        return Math.Max(0, (int)Math.Min(countdownSeconds, Math.Floor(timeout.TotalSeconds)));
+    }
+
+    private async Task CountDownAsync(
+        int seconds,
+        CancellationToken cancellationToken)
+    {
+        for (var remaining = seconds; remaining > 0; remaining--)
+        {
+            var current = remaining;
+
+            await MainThread.InvokeOnMainThreadAsync(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                    return;
+
+                _isCountdownVisible = true;
+                countdownChanged?.Invoke(current);
+            });
+
+            await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+        }
+    }
+
+    private void HideCountdown()
+    {
+        if (countdownChanged is null)
+            return;
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (!_isCountdownVisible)
+                return;
+
+            _isCountdownVisible = false;
+            countdownChanged?.Invoke(null);
+        });
     }
 
     private void Subscribe()
@@ -101,5 +167,7 @@
 
         _cancellationTokenSource.Dispose();
         _cancellationTokenSource = null;
+
+        HideCountdown();
     }
 }
